Unsaved input on the transport request edit page is lost whenever the page appears again, for example after switching to another tab and back. Every field, date and status choice is refilled from the stored row, so half-typed work vanishes without a word.

When the same user returns to the same request, whatever they have changed should still be there, while everything they have not touched should show the latest stored values. If the stored status has changed meanwhile, show that status instead of the earlier pick. A different request or a different user must still start from the stored row.

The load routine treats every appearance of the page as the first one. After reading the row it assigns each entry straight from it, sets both date flags from whether the row has a value, and checks the radio button that matches row.Status. None of those assignments looks at what the control holds at that moment. The summary on OnAppearing says as much: the fields are refilled from the stored row every time the page is shown.

That is right for opening a request and wrong for coming back to one. A page that sits on a shell tab appears again when the user leaves the tab and returns, and it probably also does so when something that covered it closes. A dispatcher who is copying a truck number or a price from elsewhere in the app does exactly this, and the typed text is gone with no prompt.

Take a row whose client is "Acme" and whose quantity is 1200. The user changes the quantity to 1350, leaves and returns. Under the present lines QuantityEntry.Text is set from row.QuantityKg, so it reads 1200 again. Under the new lines the remembered text for that field is "1200", the current text is "1350", the two differ, and "1350" stays. Client still equals its remembered text, so it takes whatever the row holds now.

The shortest fix would be to load once and skip every later appearance. I don't want that. Sync can change the row while the page is out of sight, and the header comment says that save writes the fields. A form frozen at its first load would show old values in fields nobody touched, and a later save would probably put those old values back over newer ones. The refresh is useful; it only has to stop at the fields the user has changed.

So the decision has to be made field by field, and for that I need to know what each control was last filled with. Comparing the input with the new row alone cannot separate "the user changed this" from "the row changed underneath". I remember the stored text per field in a dictionary keyed by control name, and KeepChangedText compares the current input with it. If they differ, the input stays; if not, the stored text goes in. Either way the stored text becomes the new reference, so a kept value is still recognised as changed on the third or fourth appearance.

An alternative is to listen to text-changed events and mark fields as dirty. That needs a way to mute the events while the code itself fills the controls, which is the kind of flag the status warning already needs, and it would call a field changed even after the user has typed the old value back. Comparing values has neither problem. It also covers a cleared field: an empty client against a remembered "Acme" counts as a change, so the empty box survives instead of being filled in again.

One detail concerns the note, which is a multi-line editor. A platform control may hand text back with different line endings from the ones it was given, and a strict comparison would then treat an untouched note as edited and never refresh it. I normalise line endings on both sides for the comparison only; the text that is shown is never altered. I don't trim, because a trailing space is often the middle of a word being typed.

The dates need the same rule with a twist, since a picker always shows some date even when none is set. The flags _loadingDateSet and _requiredByDateSet already express that, so the current value is the picker's date when the flag is true and null otherwise. With no stored loading date and a user who picks 14 May, the present lines set the flag to false on return, so the pick no longer counts although the picker may still display it. Under the new lines the current date is 14 May, the remembered one is null, and the pick stays with its flag true. I compare only the date part, because that is all the picker is given.

Status is the one value where the user's choice should not always win. A pick is a step away from a particular stored status, and the dispatcher rules further down enable buttons on the basis of row.Status. If the row went from "new" to "completed" while the dispatcher had "ordered" selected, keeping "ordered" would show a step those rules do not offer. So I keep the pick only while the stored status still equals _originalStatus, ignoring case, and otherwise show the stored one. With "new" stored both times, a pick of "ordered" survives.

The assignment order matters here. _originalStatus has to be compared before it is overwritten with the fresh value, and GetSelectedStatus has to be called before any button is touched. A kept "cancelled" pick is checked from code while _suppressStatusWarning is true, so the handler does not ask the dispatcher to confirm the same choice a second time. When nothing is selected the helper returns null, and the stored status is used.

Input belongs to one request and one user, so I remember both ids. If either differs, the remembered texts and dates are cleared and the flags are reset before anything is compared, and every control then starts from the row just as it does today. The user check matters because the buttons offered depend on the role: a supervisor's move back to "new" should not be waiting for a dispatcher who signs in next. If the same user's role changes in between, a pick can remain that the new role may not make; the header says that save checks the role again, so that should be caught there.

For this the active user id has to be known before the fields are filled, so that read moves up and the later role lookup uses the same variable. It also means that the awaiting of the row and the user id is finished before the first comparison, and whatever the user types while those two database calls are running is seen by it. The requested-by and accepted-by boxes stay as they are and always follow the row, since they show names that this form does not seem to edit.

The route is registered by page type, so opening a request probably creates a new page with empty remembered ids, and the first fill behaves as before. Anything that opens the page and reads the fields should therefore get the same values. A few comments stop being true, though: the header, the OnAppearing summary, the remark that the date flags follow the stored values, and the dispatcher remark that Ordered stays checked. I correct them along with the behaviour.

A test should open a request, change one text field and one date, leave and return, and check that both survive while an untouched field that was altered in the database shows its new value. A second should pick "ordered" on a "new" request and check that the pick stays while the row is still "new" and gives way once the row is "completed". A third should change the active user between appearances and expect the stored values everywhere. A cleared field and a return with no changes at all complete the set.

@@ -1,7 +1,8 @@
 /*
  * Edits one locally stored transport request. Each time the page appears it reads the row by id
- * from App.Db, fills the entries, date pickers and status radio buttons, and enables status
- * choices according to the active user's transport role. Save validates the input, checks the role
+ * from App.Db, fills the entries, date pickers and status radio buttons, keeping input that the
+ * same user has changed but not saved, and enables status choices according to the active user's
+ * transport role. Save validates the input, checks the role
  * again and, for dispatchers, the allowed status step, then writes the fields and any status
  * change locally, runs transport sync and navigates back. Delete is for supervisors only: it
  * soft-deletes the row, pushes, and navigates back. The handlers share state: _originalStatus,
@@ -10,6 +11,7 @@
  * overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +53,22 @@
     /// </summary>
     private bool _loadingDateSet;
     private bool _requiredByDateSet;
+    /// <summary>
+    /// The request and the user the controls were last filled for. Unsaved input is kept only
+    /// while both still match.
+    /// </summary>
+    private string _loadedLocalId = "";
+    private string _loadedUserId = "";
+    /// <summary>
+    /// The stored text last read for each editable text field, keyed by control name. Input that
+    /// differs from it was changed by the user.
+    /// </summary>
+    private readonly Dictionary<string, string> _loadedTexts = new();
+    /// <summary>
+    /// The stored dates last read, without time of day, or null if the row had none.
+    /// </summary>
+    private DateTime? _loadedLoadingDate;
+    private DateTime? _loadedRequiredByDate;
 
     public string LocalId
     {
@@ -67,8 +85,8 @@
     }
 
     /// <summary>
-    /// Runs each time the page appears, so the fields are refilled from the stored row every time
-    /// the page is shown.
+    /// Runs each time the page appears, so fields the user has not changed follow the stored row,
+    /// while unsaved input is kept.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -94,56 +112,92 @@
         if (row == null)
             return;
 
-        RequestNoEntry.Text = row.RequestNo;
-        ClientEntry.Text = row.Client;
-        CarrierNameEntry.Text = row.CarrierName;
-        LoadingAddressEntry.Text = row.LoadingAddress;
-
-        // The flags follow the stored values, so an empty date stays null on save unless the user
-        // picks one.
-        _loadingDateSet = row.LoadingAtUtc.HasValue;
-        _requiredByDateSet = row.RequiredByUtc.HasValue;
+        // Read before any control is compared, so input typed during the reads is seen as well.
+        var userId = await App.Db.GetActiveUserIdAsync();
+        var isSameForm =
+            string.Equals(_loadedLocalId, LocalId, StringComparison.Ordinal) &&
+            string.Equals(_loadedUserId, userId ?? "", StringComparison.Ordinal);
+
+        // Another request or another user starts from the stored row, with nothing to keep.
+        if (!isSameForm)
+        {
+            _loadedTexts.Clear();
+            _loadingDateSet = false;
+            _requiredByDateSet = false;
+            _loadedLoadingDate = null;
+            _loadedRequiredByDate = null;
+            _loadedLocalId = LocalId;
+            _loadedUserId = userId ?? "";
+        }
+
+        RequestNoEntry.Text = KeepChangedText(nameof(RequestNoEntry), RequestNoEntry.Text, row.RequestNo);
+        ClientEntry.Text = KeepChangedText(nameof(ClientEntry), ClientEntry.Text, row.Client);
+        CarrierNameEntry.Text = KeepChangedText(nameof(CarrierNameEntry), CarrierNameEntry.Text, row.CarrierName);
+        LoadingAddressEntry.Text = KeepChangedText(
+            nameof(LoadingAddressEntry), LoadingAddressEntry.Text, row.LoadingAddress);
 
         // Only the date part is shown, so any time of day in the stored value is not kept when
         // saving.
-        if (row.LoadingAtUtc.HasValue)
-            LoadingDatePicker.Date = row.LoadingAtUtc.Value.Date;
-
-        if (row.RequiredByUtc.HasValue)
-            RequiredByDatePicker.Date = row.RequiredByUtc.Value.Date;
-
-        UnloadingAddressEntry.Text = row.UnloadingAddress;
-        MaterialEntry.Text = row.Material;
+        var loadingDate = KeepChangedDate(
+            _loadingDateSet ? LoadingDatePicker.Date : null, _loadedLoadingDate, row.LoadingAtUtc?.Date);
+        var requiredByDate = KeepChangedDate(
+            _requiredByDateSet ? RequiredByDatePicker.Date : null, _loadedRequiredByDate, row.RequiredByUtc?.Date);
+        _loadedLoadingDate = row.LoadingAtUtc?.Date;
+        _loadedRequiredByDate = row.RequiredByUtc?.Date;
+
+        // The flags follow the stored or kept dates, so an empty date stays null on save unless
+        // the user picks one.
+        _loadingDateSet = loadingDate.HasValue;
+        _requiredByDateSet = requiredByDate.HasValue;
+
+        if (loadingDate.HasValue)
+            LoadingDatePicker.Date = loadingDate.Value;
+
+        if (requiredByDate.HasValue)
+            RequiredByDatePicker.Date = requiredByDate.Value;
+
+        UnloadingAddressEntry.Text = KeepChangedText(
+            nameof(UnloadingAddressEntry), UnloadingAddressEntry.Text, row.UnloadingAddress);
+        MaterialEntry.Text = KeepChangedText(nameof(MaterialEntry), MaterialEntry.Text, row.Material);
         // Formatted with the current culture, so the first attempt in TryParseDecimal reads it
         // back unchanged.
-        QuantityEntry.Text = row.QuantityKg?.ToString(CultureInfo.CurrentCulture);
-        DriverNameEntry.Text = row.DriverName;
-        TruckTextEntry.Text = row.TruckText;
-        FreightPriceEntry.Text = row.FreightPrice?.ToString(CultureInfo.CurrentCulture);
-        NoteEditor.Text = row.Note;
+        QuantityEntry.Text = KeepChangedText(
+            nameof(QuantityEntry), QuantityEntry.Text, row.QuantityKg?.ToString(CultureInfo.CurrentCulture));
+        DriverNameEntry.Text = KeepChangedText(nameof(DriverNameEntry), DriverNameEntry.Text, row.DriverName);
+        TruckTextEntry.Text = KeepChangedText(nameof(TruckTextEntry), TruckTextEntry.Text, row.TruckText);
+        FreightPriceEntry.Text = KeepChangedText(
+            nameof(FreightPriceEntry), FreightPriceEntry.Text, row.FreightPrice?.ToString(CultureInfo.CurrentCulture));
+        NoteEditor.Text = KeepChangedText(nameof(NoteEditor), NoteEditor.Text, row.Note);
         RequestedByEntry.Text = string.IsNullOrWhiteSpace(row.RequestedByName)
             ? AppResources.TransportUnknownUser
             : row.RequestedByName;
         AcceptedByEntry.Text = string.IsNullOrWhiteSpace(row.AcceptedByName)
             ? AppResources.TransportNotAcceptedYet
             : row.AcceptedByName;
-        _originalStatus = row.Status ?? "";
+
+        // A status pick is kept only while the stored status is the one it was made against.
+        // Otherwise it may no longer be an allowed step, so the stored status is shown.
+        var storedStatus = row.Status ?? "";
+        var pickedStatus = GetSelectedStatus();
+        var keepPickedStatus =
+            isSameForm && string.Equals(storedStatus, _originalStatus, StringComparison.OrdinalIgnoreCase);
+        var shownStatus = keepPickedStatus ? pickedStatus ?? storedStatus : storedStatus;
+        _originalStatus = storedStatus;
 
         // Checking the buttons here would otherwise fire the cancel-warning handler for a row that
-        // is already cancelled.
+        // is already cancelled, or again for a kept Cancelled pick.
         _suppressStatusWarning = true;
         // Matching ignores case. A status that matches none of the five leaves every button
         // unchecked, and save will then ask the user to select one.
-        NewStatusRadioButton.IsChecked = string.Equals(row.Status, "new", StringComparison.OrdinalIgnoreCase);
-        OrderedStatusRadioButton.IsChecked = string.Equals(row.Status, "ordered", StringComparison.OrdinalIgnoreCase);
-        LoadedStatusRadioButton.IsChecked = string.Equals(row.Status, "loaded", StringComparison.OrdinalIgnoreCase);
-        CompletedStatusRadioButton.IsChecked = string.Equals(row.Status, "completed", StringComparison.OrdinalIgnoreCase);
-        CancelledStatusRadioButton.IsChecked = string.Equals(row.Status, "cancelled", StringComparison.OrdinalIgnoreCase);
+        NewStatusRadioButton.IsChecked = string.Equals(shownStatus, "new", StringComparison.OrdinalIgnoreCase);
+        OrderedStatusRadioButton.IsChecked = string.Equals(shownStatus, "ordered", StringComparison.OrdinalIgnoreCase);
+        LoadedStatusRadioButton.IsChecked = string.Equals(shownStatus, "loaded", StringComparison.OrdinalIgnoreCase);
+        CompletedStatusRadioButton.IsChecked = string.Equals(shownStatus, "completed", StringComparison.OrdinalIgnoreCase);
+        CancelledStatusRadioButton.IsChecked = string.Equals(shownStatus, "cancelled", StringComparison.OrdinalIgnoreCase);
         _suppressStatusWarning = false;
 
         // With no active user the role stays null, and the user is treated as neither dispatcher
         // nor supervisor.
-        var userId = await App.Db.GetActiveUserIdAsync();
         string? role = null;
         if (!string.IsNullOrWhiteSpace(userId))
             role = await App.Db.GetTransportRoleForUserAsync(userId);
@@ -179,7 +233,7 @@
         }
 
         // Dispatchers can only move forward. For example, from "ordered" the Loaded, Completed and
-        // Cancelled buttons are enabled, and Ordered itself stays checked but disabled. From
+        // Cancelled buttons are enabled, and Ordered itself is disabled even while checked. From
         // "completed" or "cancelled" no button is enabled. These rules match the transition check
         // in OnSaveClicked.
         NewStatusRadioButton.IsEnabled = false;
@@ -427,6 +481,33 @@
     }
 
     /// <summary>
+    /// Returns the text to show in a field: the current input if the user has changed it since the
+    /// last fill, otherwise the stored text. Remembers the stored text for the next fill.
+    /// </summary>
+    private string? KeepChangedText(string field, string? current, string? stored)
+    {
+        // Line endings are normalized for the comparison, since a control may return them in
+        // another form than it was given.
+        var isChanged =
+            _loadedTexts.TryGetValue(field, out var loaded) &&
+            !string.Equals(
+                (current ?? "").ReplaceLineEndings(),
+                loaded.ReplaceLineEndings(),
+                StringComparison.Ordinal);
+
+        _loadedTexts[field] = stored ?? "";
+        return isChanged ? current : stored;
+    }
+
+    /// <summary>
+    /// Returns the current date if it differs from the one last loaded, otherwise the stored date.
+    /// </summary>
+    private static DateTime? KeepChangedDate(DateTime? current, DateTime? loaded, DateTime? stored)
+    {
+        return current != loaded ? current : stored;
+    }
+
+    /// <summary>
     /// Parse decimal from UI input using current culture, with invariant fallback.
     /// </summary>
     private static bool TryParseDecimal(string text, out decimal value)
